When a player types /unstuck, nothing is recorded about where it happened, so a bad spot on a map can't be located afterwards from the game log. Every /unstuck attempt should leave a log entry with the typed command, the scene and the player's position, including attempts that are refused or mistyped. The log should also show where the player stands when the cooldown ends. What players see in chat stays the same.

The /unstuck branch of GameChatMessagePlayer goes straight from recognising the command to checking its arguments, and UnstuckCooldown only sets a flag, waits and clears it. Neither writes anything to the log. The command exists because level geometry sometimes traps a character, so each use marks a place someone should look at, and the one fact needed to find it, the position before the nudge, is lost as soon as the player moves.

I put the request entry at the top of the branch, before the argument count is checked. Logging inside each direction case would repeat the same call many times and would miss the attempts that never reach a move. Someone who types a bare /unstuck, or /unstuck up, is just as stuck as someone who gets the syntax right, and a second try while the cooldown runs is a strong hint that the first nudge did not help. So the entry carries the raw command and whether the cooldown is running. The second entry comes from UnstuckCooldown, right after the flag clears, because the position at that point suggests whether the player got away or is still in the same hole.

Take a player at (12.34, 1.05, -7.80) in a scene called Harbor who types "/unstuck n". Today the log gets nothing. With the change it gets "[GameChat] /unstuck n (cooldown off): scene Harbor, position (12.34, 1.05, -7.80)", and fifteen seconds later a line starting "[GameChat] /unstuck cooldown ended" with the position at that time. If that reads (12.34, 1.05, -7.30), the player has gained only the half unit forward and is probably still trapped. For "/unstuck up" the first line appears with "up" in it and the second never does, since an unknown direction starts no cooldown. I format with two decimals because the default Vector3 text may round to one, which is coarse next to a step of 0.5.

Player.local can be null, and a mistyped command must not begin to throw because of a diagnostic. The helper therefore checks for it and writes a warning saying there is no local player. The same check matters after the wait, since the player object may be gone by then. The scene is read when each entry is written, so a level change during the wait shows up as a different scene name. If this controller is destroyed before the wait ends, the coroutine stops and the second entry is simply absent, which I accept. The comment above the branch says a missing or unknown direction only prints the usage text, so it needs correcting.

A test should pin down that each attempt writes exactly one request entry, that the position in it is the one before the move, that a refused attempt reads "cooldown running", and that a bare /unstuck without a local player gives the warning and still reaches the usage text. Other slash commands should write no such entry.

@@ -271,13 +271,35 @@
 	}
 
 	/// <summary>
-	/// Opens the 15-second window during which /unstuck is refused.
+	/// Opens the 15-second window during which /unstuck is refused, and logs where the player
+	/// stands once it closes.
 	/// </summary>
 	IEnumerator UnstuckCooldown()
     {
 		unstuckCooldown = true;
 		yield return YieldContainer.Get(15f);
 		unstuckCooldown = false;
+
+		LogUnstuckPosition("/unstuck cooldown ended");
+	}
+
+	/// <summary>
+	/// Writes the scene and the local player's position to the game log, so that places where
+	/// players get stuck can be found on the map.
+	/// </summary>
+	private void LogUnstuckPosition(string _event)
+	{
+		if (Player.local == null)
+		{
+			Debug.LogWarning("[GameChat] " + _event + ": no local player");
+			return;
+		}
+
+		// Two decimals, because the default formatting may round to one.
+		string position = Player.local.transform.position.ToString("F2");
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+		Debug.Log("[GameChat] " + _event + ": scene " + sceneName + ", position " + position);
 	}
 
 	// Чат получил сообщение.
@@ -286,13 +308,16 @@
 		// Commands are split on spaces, and only /unstuck is recognized. Each direction, full or
 		// one-letter, lifts the local player 0.5 up and moves it 0.5 along a world axis (north
 		// forward, east right, south back, west left), then starts the cooldown. A missing or
-		// unknown direction only prints the usage text and starts no cooldown.
+		// unknown direction prints the usage text and starts no cooldown. Every /unstuck attempt
+		// is logged with the position before any move.
 		if (_text[0] == '/')
 		{
 			string[] textarray = _text.Split(' ');
 
 			if (textarray[0] == "/unstuck")
 			{
+				LogUnstuckPosition(_text + (unstuckCooldown ? " (cooldown running)" : " (cooldown off)"));
+
 				if (textarray.Length == 1)
 				{
 					"/unstuck: wrong parameter. Use \"north\", \"east\", \"south\", \"west\" or just \"n\", \"e\", \"s\", \"w\"".ToChat();
